The GDI graphics factory mostly forwards to constructors, but it is harder to read than that job requires. The 32bpp ARGB pixel format is spelled out separately at each of the three places that use it, so the surfaces and bitmaps could drift apart if one place is changed alone. Some types are written with their full namespace although a short alias is already in use, two aliases seem to serve nothing, and simple forwarding is spread over many lines. Please remove this repetition and simplify the members. Signatures, defaults and results must stay exactly as they are for callers.

Most members here receive arguments and pass them to a constructor of a GDI type. The interesting content of each is therefore one expression: which type is built, and which fixed arguments the factory supplies. In the present form that expression is surrounded by braces, a `return` and, in several cases, long namespace prefixes, so the few real decisions are hard to pick out.

The most important of those decisions is the pixel format. `PDFGraphicsTypes.PDFPixelFormat.Format32bppArgb` is written in both `CreateRenderSurface` overloads and again where the `DrawImageTiny` is constructed for the bits writer. The comment in the second overload even says that it uses the same format as the first, but only that comment ties them together. If someone changes one of the three, the compiler accepts it, and the factory then hands out surfaces and bitmaps whose formats differ.

I want this rule stated once. A private static field, `BitmapFormat`, holds the value, and all three constructor calls read it. The comment on the buffer overload can then refer to `BitmapFormat` instead of repeating the bit depth in prose, so it stays true if the value ever changes. The field is private because the format is the factory's own choice and no caller needs to ask for it.

I considered a `const`. That requires `PDFPixelFormat` to be an enum, which it probably is, but a `static readonly` field works without that assumption and reads the same at the three call sites. The field does not disturb the lazy instance either: the lambda given to `System.Lazy` runs only when `Value` is first read, and constructing the factory does not involve the format.

Another option is to let the first `CreateRenderSurface` overload call the second one. That would be wrong: the second overload expects a stride and a pointer to an existing buffer, while the first passes neither. Passing something like `IntPtr.Zero` would select a different `PDFBitmapGDI` constructor and depend on how it treats a missing buffer. Sharing only the format removes the actual repetition and leaves each constructor call as it is.

Take `CreateRenderSurface(640, 480)`. Today it evaluates `new GDI.PDFBitmapGDI(640, 480, PDFGraphicsTypes.PDFPixelFormat.Format32bppArgb)`. Afterwards it evaluates `new GDI.PDFBitmapGDI(640, 480, BitmapFormat)`, and `BitmapFormat` holds that same value, so the constructor receives identical arguments. With a stride of 2560 and a pointer, the other overload likewise still passes 640, 480, 2560, the format, the pointer and `null`, in that order.

The second kind of repetition is in the type names. The first `CreatePDFGraphics` overload writes `DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes.IRenderSurface`, while the overload right after it writes `PDFGraphicsTypes.IRenderSurface` for the same parameter. A reader has to compare the two to be sure that they mean the same type. `CreateRenderableBitmap` has the same problem: it spells out `DradeZa.PDFGraphicsWin.DrawImage.DrawImageTiny`, although the builder method just before it uses the short `DrawImage` prefix. I use the short form in both places, which changes only the spelling of the types.

I stop short of dropping the `PDFGraphicsTypes.` prefix altogether. Several graphics namespaces are imported side by side, and a bare name could turn out to be ambiguous. For the same reason I keep the explicit `System.Lazy` and `System.Drawing.Drawing2D.Matrix`. `Matrix` in particular is a likely name for another graphics library to define as well, so the qualification may well be deliberate.

Among the using directives, the aliases `Image` and `PathBuilderType` appear to have no remaining use, and `DradeZa.Dependencies` is the namespace this factory itself lives in, so importing it gains nothing. I drop these three. I leave the ordinary namespace imports alone, because an extension method such as `ToBB` can depend on one of them without its name appearing in the code. If I am wrong about either alias, the build fails at once, so this carries no risk at run time.

The forwarding members become expression-bodied. Other code in the program already uses that form, for example the `PDFGraphicsFactory` property override in `CachingDrawImage`, so it is neither a new style nor a new language requirement. `Instance` shrinks to `=> GraphicsFactory.Value`, and the lazy initialiser becomes a lambda with a single expression. It is the same `System.Lazy` constructor with the same default mode, so the single instance is still created on first access and is still safe under concurrent first reads.

I do not force every member into this form. `CreatePDFGraphicsExtended` has an `out` parameter to fill, and the method that takes a bits writer has to call `BuildNextStripeLockBits` before it returns, so both need statements. In the latter only the format argument changes. The builder method does become an expression, and it keeps its comment about sharing `LargeBitmapDiskCache.Instance`, because that sharing is not obvious from a long argument list.

`GetPathScans` passes a matrix built from 1, 0, 0, 1, 0, 0, which a reader has to recognise as the identity. The parameterless `Matrix` constructor is documented to produce exactly that, so I use it and name the variable `identity`. For a point at (10, 20), the six explicit elements give x = 1·10 + 0·20 + 0 = 10 and y = 0·10 + 1·20 + 0 = 20, and the default matrix maps it to (10, 20) as well. The scan rectangles are therefore the same, and the matrix is still disposed by its `using` block. The intermediate `scanRects` variable has no second use, so the conversion can follow the call directly.

Compatibility depends on the public signatures, and those stay put, including parameter names and the default of `1.0f` for `pBaseScale`. `HatchPatternRenderer` calls `CreatePDFGraphics` with two arguments and so relies on that default. The value is not passed on to `PDFGraphicsGDIBuffered` today, and it will not be afterwards. Giving it a meaning would change results, which is a separate question from this cleanup. Many other callers read `Instance`, which remains a static property with only a getter.

Building everything that uses the factory is the first check, since it covers the type names and the dropped directives. Beyond that, a test should pin down that both `CreateRenderSurface` overloads yield 32bpp ARGB surfaces of the requested size and that two reads of `Instance` return the same reference. For `GetPathScans`, a path holding one rectangle with whole-number coordinates, such as 10, 20, 30, 40, is a useful case, because any accidental scale or offset in the matrix would show up directly in the returned rectangle.

@@ -10,12 +10,7 @@
 using System.Drawing;
 using Mirilix.Core.Graphics;
 
-using Image = System.Drawing.Image;
-
 using DradeZa.PDFGraphics.ColorSpace;
-
-using PathBuilderType = DradeZa.PDFGraphics.PathBuilder;
-using DradeZa.Dependencies;
 using System.Threading;
 using DradeZa.PDFGraphics;
 using DradeZa.PDFGraphics.ColorSpace.Patterns.Hatch;
@@ -43,32 +38,27 @@
         /// concurrent first reads get the same object.
         /// </summary>
         private static readonly System.Lazy<PDFGraphicsFactoryGDI> GraphicsFactory =
-           new System.Lazy<PDFGraphicsFactoryGDI>(() =>
-               {
-                   return new PDFGraphicsFactoryGDI();
-               });
+            new System.Lazy<PDFGraphicsFactoryGDI>(() => new PDFGraphicsFactoryGDI());
 
-        public static PDFGraphicsFactoryGDI Instance
-        {
-            get { return GraphicsFactory.Value; }
-
-        }
+        public static PDFGraphicsFactoryGDI Instance => GraphicsFactory.Value;
 
         private PDFGraphicsFactoryGDI() { }
 
         #endregion
 
+        /// <summary>
+        /// Pixel format of every render surface and bitmap that this factory creates by size.
+        /// </summary>
+        private static readonly PDFGraphicsTypes.PDFPixelFormat BitmapFormat =
+            PDFGraphicsTypes.PDFPixelFormat.Format32bppArgb;
+
         #region IPDFGraphicsFactory
 
-        public APDFGraphics CreatePDFGraphics(DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes.IRenderSurface bitmap, APDFGraphicsType pPDFGraphicType, float pBaseScale = 1.0f)
-        {
-            return new PDFGraphicsGDIBuffered(bitmap, pPDFGraphicType);
-        }
+        public APDFGraphics CreatePDFGraphics(PDFGraphicsTypes.IRenderSurface bitmap, APDFGraphicsType pPDFGraphicType, float pBaseScale = 1.0f) =>
+            new PDFGraphicsGDIBuffered(bitmap, pPDFGraphicType);
 
-        public APDFGraphics CreatePDFGraphics(APDFGraphics pBasePDFGraphics, bool pUsedTileGraphicsState, PDFGraphicsTypes.IRenderSurface bitmap, APDFGraphicsType pPDFGraphicType)
-        {
-            return new PDFGraphicsGDIBuffered(pBasePDFGraphics, pUsedTileGraphicsState, bitmap, pPDFGraphicType);
-        }
+        public APDFGraphics CreatePDFGraphics(APDFGraphics pBasePDFGraphics, bool pUsedTileGraphicsState, PDFGraphicsTypes.IRenderSurface bitmap, APDFGraphicsType pPDFGraphicType) =>
+            new PDFGraphicsGDIBuffered(pBasePDFGraphics, pUsedTileGraphicsState, bitmap, pPDFGraphicType);
 
         public APDFGraphics CreatePDFGraphicsExtended(PDFGraphicsTypes.IRenderSurface bitmap, APDFGraphicsType pPDFGraphicType, out GraphicsSizeFilter filter)
         {
@@ -79,67 +69,54 @@
             return novel;
         }
 
-        public PDFGraphicsTypes.IRenderSurface CreateRenderSurface(int pWidth, int pHeight)
-        {
-            return new GDI.PDFBitmapGDI(pWidth, pHeight, PDFGraphicsTypes.PDFPixelFormat.Format32bppArgb);
-        }
-        public PDFGraphicsTypes.IRenderSurface CreateRenderSurface(int pWidth, int pHeight, int pStride, IntPtr pFixedDataPtr)
-        {
-            // Unlike the overload above, this one is handed an existing buffer through
-            // pFixedDataPtr with its stride, in the same 32bpp ARGB format.
-            return new GDI.PDFBitmapGDI(pWidth, pHeight, pStride, PDFGraphicsTypes.PDFPixelFormat.Format32bppArgb, pFixedDataPtr, null);
-        }
+        public PDFGraphicsTypes.IRenderSurface CreateRenderSurface(int pWidth, int pHeight) =>
+            new GDI.PDFBitmapGDI(pWidth, pHeight, BitmapFormat);
+
+        // Unlike the overload above, this one is handed an existing buffer through
+        // pFixedDataPtr with its stride, in the same BitmapFormat.
+        public PDFGraphicsTypes.IRenderSurface CreateRenderSurface(int pWidth, int pHeight, int pStride, IntPtr pFixedDataPtr) =>
+            new GDI.PDFBitmapGDI(pWidth, pHeight, pStride, BitmapFormat, pFixedDataPtr, null);
 
         public IRenderableBitmap CreateRenderableBitmapNoInterpolation(int pWidth, int pHeight, PDFGraphicsTypes.StripeBitsHandler pBitsWriter)
         {
-            var retVal = new DrawImage.DrawImageTiny(pWidth, pHeight, PDFGraphicsTypes.PDFPixelFormat.Format32bppArgb);
+            var retVal = new DrawImage.DrawImageTiny(pWidth, pHeight, BitmapFormat);
             // pBitsWriter is handed to BuildNextStripeLockBits once, before the bitmap is
             // returned.
             retVal.BuildNextStripeLockBits(pBitsWriter);
             return retVal;
         }
 
-        public PDFGraphicsTypes.IPDFGraphicsPath CreateGraphicsPath()
-        {
-            return new GDI.PDFGraphicsPathGDI();
-        }
+        public PDFGraphicsTypes.IPDFGraphicsPath CreateGraphicsPath() =>
+            new GDI.PDFGraphicsPathGDI();
 
         public PDFGraphicsTypes.IRenderableBitmapBuilder CreateRenderableBitmapBuilder(
             IImageCache pImageCache,
             ILargeImageTracker pTracker,
             ILargeImageDrawer pLID,
             CancellationToken pCancel,
-            bool pAllowStriping)
-        {
+            bool pAllowStriping) =>
             // Every builder from this factory shares the one LargeBitmapDiskCache.Instance, while
             // the image cache, tracker and drawer come from the caller.
-            return new DrawImage.ADrawImageBuilder(pImageCache, DrawImage.LargeBitmapDiskCache.Instance, pTracker, pLID, pCancel, pAllowStriping);
-        }
+            new DrawImage.ADrawImageBuilder(pImageCache, DrawImage.LargeBitmapDiskCache.Instance, pTracker, pLID, pCancel, pAllowStriping);
 
-        public PDFGraphicsTypes.IRenderableBitmap CreateRenderableBitmap(PDFBitmap pdfBitmap)
-        {
-
-            return DradeZa.PDFGraphicsWin.DrawImage.DrawImageTiny.FromPDFBitmap(pdfBitmap);
-        }
+        public PDFGraphicsTypes.IRenderableBitmap CreateRenderableBitmap(PDFBitmap pdfBitmap) =>
+            DrawImage.DrawImageTiny.FromPDFBitmap(pdfBitmap);
 
         public Mirilix.Core.Graphics.BBRectangleF[] GetPathScans(PDFPath pPath)
         {
             using (var bbPath = new GDI.PDFGraphicsPathGDI(pPath))
             using (var region = new Region(bbPath.GraphicsPath))
-            using (var matrix = new System.Drawing.Drawing2D.Matrix(1, 0, 0, 1, 0, 0))
+            using (var identity = new System.Drawing.Drawing2D.Matrix())
             {
-                // GetRegionScans returns the rectangles that make up the filled region. ToBB
-                // converts them to BBRectangleF, and the using blocks dispose the GDI path, the
-                // region and the matrix.
-                var scanRects = region.GetRegionScans(matrix);
-                return scanRects.ToBB();
+                // GetRegionScans returns the rectangles that make up the filled region, here
+                // without any transform. ToBB converts them to BBRectangleF, and the using blocks
+                // dispose the GDI path, the region and the matrix.
+                return region.GetRegionScans(identity).ToBB();
             }
         }
 
-        public IBBFont CreateFont(string pFontFamilyName, float pSize)
-        {
-            return new GDI.BBFontGDI(pFontFamilyName, pSize);
-        }
+        public IBBFont CreateFont(string pFontFamilyName, float pSize) =>
+            new GDI.BBFontGDI(pFontFamilyName, pSize);
 
         public void CollectBitmapBytes()
         {
